The request loop in the server writes each reply by hand. The HELO, 400 and 404 replies repeat the same three writes: the status line, the collected headers and the closing blank line. The 200 reply builds its header block and encodes it separately. The header-reading loop also sits nested in the middle of the accept loop, so the method is long and hard to follow.

I want every reply to be written one way and header parsing pulled out of the accept loop. The bytes sent on the wire must stay exactly as they are today, because peers and browsers depend on them.

Today `listen` does everything for a connection in one block inside the accept loop. It reads the request line and splits it into `cmd`, `path` and `ver`. When a version other than HTTP/1.0 is given, it reads header lines until a blank one. Along the way it records a `Host` value starting with '@' as the node's own ID. For a numeric `My-port` it builds a `Node` from the remote address, adds it to the network and appends a `Host: <id>` line to `base_header`. After that it answers.

The answering part is where the repetition shows. The HELO branch, the non-GET branch and the missing-file branch each make three `WriteString` calls: the status line with its CRLF, `base_header.ToString()`, and a bare CRLF. The 200 branch does the same thing in a different way. It puts the status line at the front of a `StringBuilder`, appends the fixed headers and `base_header`, appends the terminating CRLF, and then runs `Encoding.ASCII.GetBytes` and `ns.Write` itself instead of calling `WriteString`. That gives four spellings of "status, headers, blank line". A fix to one, such as a missing CRLF, would easily be left out of the others.

My plan is one small helper that takes the stream, a status line without its CRLF, and the extra header text. It writes the status plus CRLF, then the headers, then CRLF, all through `WriteString`. The three short replies become one call each. The 200 reply keeps its `StringBuilder`, but now only for the header lines between status and blank line: Server, Content-type, Connection, Content-length and whatever `base_header` holds. It then passes "HTTP/1.1 200 OK" and that text to the same helper. That also removes the local `ascii_header` and `b1` buffer.

I need to check that this really changes nothing on the wire. `WriteString` uses `Encoding.ASCII`, the same encoding the 200 branch uses now. The order of the pieces is unchanged. The only difference is that the 200 header now goes out in three writes, each followed by a flush, instead of one write. Flushing a `NetworkStream` has no effect on the byte stream, and TCP does not keep write boundaries, so a reader that collects lines sees the same bytes. The body loop and the final `ns.Flush()` stay where they are.

The header loop becomes its own method. It takes the `TcpClient`, which it needs for `TcpClientRemoteAddress`, and the stream. It returns the extra reply headers as a string. Inside, the loop body is the same as now: stop on an empty line, skip lines without ':', trim name and value, handle `Host` and `My-port`. The `continue` for a non-numeric port still continues the header loop, because it is still inside the same `while`. In `listen`, `base_header` becomes a string that starts empty and is filled from that method only under the existing `ver != "" && ver != "HTTP/1.0"` condition. So a bare HELO or an HTTP/1.0 request still skips header parsing and gets an empty header block.

I also considered moving the whole per-connection body into its own method and turning the `continue` statements into `return`. That would work, but it moves a lot of code without removing any duplication. It would also move the reasoning about which exceptions end a request away from the `catch(IOException)` that implements it. Keeping the accept loop and its `continue` exits where they are keeps the "one request per connection, close before next accept" comment true as written.

The file stream handling can be simpler too. Right now `fs` is fetched, and then a `try` wraps both the 404 branch and the 200 branch. The `finally` checks `fs != null` before disposing, and that check exists only because the null case is inside the `try`. If the 404 branch comes first, straight after `GetFileStream`, the rest can be `using(fs)` with no null test. The 404 branch still forwards the path to the agent in local mode and still ends in `continue`. If `GetFileStream` throws, it throws before any `try` in both versions, so that case behaves as before.

Example one: a client sends the single line "HELO" and nothing else. `sp` has one element, so `ver` is empty and no headers are read. Now the server makes three calls that send "OZON/" plus `Network.Version` plus " 200 Hello\r\n", then an empty string, then "\r\n". Afterwards it makes one helper call that performs exactly those three writes. The client sees the status line followed by an empty line in both cases.

Example two: a client sends "GET /a/ HTTP/1.1", then "My-port: 7743", then a blank line, and PathBase holds a\index.html. Today the header loop adds a node for the remote address and port 7743 and sets `base_header` to "Host: " plus that node's ID plus CRLF. The reply is the 200 status, the Server, Content-type, Connection and Content-length lines, the Host line, a blank line, and then the file bytes. Afterwards the extracted method returns the same "Host: …\r\n" string, and the 200 header block is built with the same lines in the same order. The helper puts the status line before it and the CRLF after it. The byte sequence is identical.

For edge cases: a `My-port` value like "abc" still fails `int.TryParse` and is skipped without adding a node or a header. A header line with no colon is still ignored. A stream that closes in the middle of the headers still makes `ReadLine` return "", which ends the loop, exactly as before. A request like "GET ../x HTTP/1.1" still gets null from `GetFileStream` and the 404 reply, carrying whatever headers were collected. In local mode with an agent, the path still goes to `agent.AddRequest` after the reply is written, not before.

Nothing outside the class needs to change. `ReadLine` stays public and static, and the agent code reads lines with it. `Start`, `Stop`, `ListenPort` and `PathBase` are untouched, so the form, the network object and the peer tests that construct, start and stop servers behave as before. Both new methods are private. The comment above `base_header` is reworded so it describes a string filled by the header reader. The comments on HELO, the 404 forwarding and Content-length still describe what happens.

For tests, I want the wire format pinned down before and after. A bare "HELO" should get the OZON status line followed directly by an empty line. "POST / HTTP/1.1" with a `My-port` header should get "HTTP/1.1 400 Bad Request", then a Host line, then an empty line. A GET for a missing file should get the 404 status, and a local-mode server with an agent should also queue that path. A GET for an existing file should get a 200 whose Content-length equals the file size, with the body matching the file byte for byte. A `Host: @…` header should still set the network's own node ID.

@@ -132,6 +132,57 @@
             stream.Flush();
         }
 
+        /// <summary>
+        /// Writes a status line, the given header lines (each already ending in CRLF) and the
+        /// blank line that ends the header block.
+        /// </summary>
+        private void WriteReply(Stream stream, string status, string headers)
+        {
+            WriteString(stream, status + "\r\n");
+            WriteString(stream, headers);
+            WriteString(stream, "\r\n");
+        }
+
+        /// <summary>
+        /// Reads header lines until a blank line or the end of the stream and returns the extra
+        /// reply headers they call for, each ending in CRLF.
+        /// </summary>
+        private string ReadHeaders(TcpClient client, Stream stream)
+        {
+            StringBuilder base_header = new StringBuilder();
+            while(true)
+            {
+                string line = ReadLine(stream);
+                if(line == "")
+                    break;
+
+                int index = line.IndexOf(':');
+                if(index < 0)
+                    continue;
+                string name = line.Substring(0,index).Trim();
+                string value = line.Substring(index+1).Trim();
+
+                // A Host value starting with '@' is stored as this node's own ID
+                // in Network.
+                if(name == "Host" && value.StartsWith("@"))
+                    Network.Instance.OwnNodeID = value;
+                else if(name == "My-port")
+                {
+                    // The peer's My-port value and the connection's remote address
+                    // make a node added to Network, and the reply echoes that
+                    // node's full ID as Host. Non-numeric values are skipped.
+                    int port;
+                    if(!int.TryParse(value, out port))
+                        continue;
+                    IPAddress ip = TcpClientRemoteAddress(client);
+                    Node node = new Node(ip, port );
+                    Network.Instance.AddNode(node);
+                    base_header.AppendFormat("Host: {0}\r\n",node.ID);
+                }
+            }
+            return base_header.ToString();
+        }
+
         private void listen()
         {
             while(true)
@@ -152,89 +203,49 @@
                             string cmd = (sp.Length>0) ? sp[0] : "";
                             string path = (sp.Length>1) ? sp[1] : "";
                             string ver = (sp.Length>2) ? sp[2] : "";
-                            // base_header collects extra headers for whichever reply is sent.
+                            // base_header holds the extra headers for whichever reply is sent.
                             // Headers are read only when a version other than HTTP/1.0 is given,
                             // so a bare 'HELO' line or an HTTP/1.0 request skips header parsing.
-                            StringBuilder base_header = new StringBuilder();
+                            string base_header = "";
                             //HTTP ヘッダ
                             if(ver != "" && ver != "HTTP/1.0")
-                            while(true)
-                            {
-                                string line = ReadLine(ns);
-                                if(line == "")
-                                    break;
-
-                                int index = line.IndexOf(':');
-                                if(index < 0)
-                                    continue;
-                                string name = line.Substring(0,index).Trim();
-                                string value = line.Substring(index+1).Trim();
-
-                                // A Host value starting with '@' is stored as this node's own ID
-                                // in Network.
-                                if(name == "Host" && value.StartsWith("@"))
-                                    Network.Instance.OwnNodeID = value;
-                                else if(name == "My-port")
-                                {
-                                    // The peer's My-port value and the connection's remote address
-                                    // make a node added to Network, and the reply echoes that
-                                    // node's full ID as Host. Non-numeric values are skipped.
-                                    int port;
-                                    if(!int.TryParse(value, out port))
-                                        continue;
-                                    IPAddress ip = TcpClientRemoteAddress(client);
-                                    Node node = new Node(ip, port );
-                                    Network.Instance.AddNode(node);
-                                    base_header.AppendFormat("Host: {0}\r\n",node.ID);
-                                }
-                            }
+                                base_header = ReadHeaders(client, ns);
                         
                             // HELO gets the OZON status line, the collected headers and a blank
                             // line, with no body.
                             if(cmd == "HELO")
                             {
-                                WriteString(ns,"OZON/"+Network.Version+" 200 Hello\r\n");
-                                WriteString(ns,base_header.ToString());
-                                WriteString(ns,"\r\n");
+                                WriteReply(ns,"OZON/"+Network.Version+" 200 Hello",base_header);
                                 continue;
                             }
                             else if(cmd != "GET")
                             {
-                                WriteString(ns,"HTTP/1.1 400 Bad Request\r\n");
-                                WriteString(ns,base_header.ToString());
-                                WriteString(ns,"\r\n");
+                                WriteReply(ns,"HTTP/1.1 400 Bad Request",base_header);
                                 continue;
                             }
 
                             Stream fs = GetFileStream(path);
-                            try
+                            if(fs == null)
                             {
-                                if(fs == null)
-                                {
-                                    WriteString(ns,"HTTP/1.1 404 Not Found\r\n");
-                                    WriteString(ns,base_header.ToString());
-                                    WriteString(ns,"\r\n");
-                                    // A missing path is forwarded to the agent only by a
-                                    // local-mode instance that has an Agent.
-                                    if(localMode && agent != null)
-                                        agent.AddRequest(path);
-                                    continue;
-                                }
-
+                                WriteReply(ns,"HTTP/1.1 404 Not Found",base_header);
+                                // A missing path is forwarded to the agent only by a
+                                // local-mode instance that has an Agent.
+                                if(localMode && agent != null)
+                                    agent.AddRequest(path);
+                                continue;
+                            }
+
+                            using(fs)
+                            {
                                 StringBuilder header = new StringBuilder();
-                                header.Append("HTTP/1.1 200 OK\r\n");
                                 header.AppendFormat("Server: Ozon {0}\r\n",Network.Version);
                                 header.Append("Content-type: text/html\r\n");
                                 header.Append("Connection: close\r\n");
                                 // Content-length is the file size in bytes; the body is then
                                 // copied byte by byte until ReadByte returns -1.
                                 header.AppendFormat("Content-length: {0}\r\n", fs.Length);
-                                header.Append(base_header.ToString());
-                                header.Append("\r\n");
-
-                                string ascii_header = header.ToString();
-                                byte[] b1 = Encoding.ASCII.GetBytes(ascii_header);
-                                ns.Write(b1,0,b1.Length);
+                                header.Append(base_header);
+                                WriteReply(ns,"HTTP/1.1 200 OK",header.ToString());
                                 while(fs.CanRead)
                                 {
                                     int ch = fs.ReadByte();
@@ -244,11 +255,6 @@
                                 }
                                 ns.Flush();
                             }
-                            finally
-                            {
-                                if(fs != null)
-                                    fs.Dispose();
-                            }
                         }
                     }
                 }
